An entry whose color was never chosen does not survive being saved and loaded. Before saving, its color is Color.Empty. After loading, it is a fully transparent black, which does not compare equal to Color.Empty, so code that checks for a missing color takes the entry as colored. An entry without a color should still have none after a reload, including entries already saved, with the stored keys and values unchanged and every other color loading as it does now. Callers should also be able to ask an entry directly whether a color has been chosen.

The class has a clear idea of "no color": the constructor that takes only a name sets the color to Color.Empty, and the comment there says this means no color has been chosen. The persistence code does not share that idea. Save turns whatever color it holds into a packed ARGB word, and Load turns any word back into a color with Color.FromArgb. Neither of them treats the missing color as a case of its own.

The loss happens on the loading side. Color.Empty.ToArgb() is 0, so Save writes 0 for an entry without a color. Load then calls Color.FromArgb(0), and that produces a Color structure that has been given a value, namely alpha, red, green and blue all zero. Color equality looks at more than the four components, so this value is not equal to Color.Empty and its IsEmpty is false. The present comment in Load even states that a stored 0 is not Color.Empty, so the behaviour is known but never reconciled with what the constructor means.

This matters because the difference is used. The color setting dialog compares an entry's Color with Color.Empty, and entries are created elsewhere with only a Name. Such an entry takes one branch of that comparison before it is stored and the other once it has been loaded, although nobody has touched its color.

Take an entry named "Draft" with no color, saved under the prefix "2.". Under the present lines "2.Name" receives "Draft" and "2.Color" receives 0; loading gives the name back and a color equal to Color.FromArgb(0), so comparing it with Color.Empty yields false. Under the new lines the same two keys receive the same two values, but loading recognises 0 and assigns Color.Empty, so the comparison yields true, as it did before the save.

An opaque red entry must behave exactly as before. Its ToArgb() is -65536, which as an unsigned word is 4294901760, and that is what goes into "2.Color" both now and afterwards. On loading, the word is not 0, so it passes through Color.FromArgb and comes back as 0xFFFF0000. A named color such as Color.Red still returns as a plain ARGB color without its name, which is already the case today and is not part of this problem.

I considered storing the missing color differently, for instance by leaving out the color key or by adding a third key that says whether a color exists. Both would alter what ends up in saved settings. Leaving the key out has a further trap: an old color could remain under the same prefix and come back on the next load. The value 0 already identifies the state well enough, so interpreting it properly on load is the smaller and safer step. It also means that settings saved earlier by the present code are read correctly without any conversion.

The price is one ambiguity. A caller who deliberately assigns Color.FromArgb(0) stores the same 0 and will get Color.Empty back after a reload. The stored format cannot tell the two apart, and a completely invisible black is hardly a meaningful choice for a colored list, so I accept that. Color.Transparent is not affected, because its word is 0x00FFFFFF and not 0; only the whole word being zero counts, not merely a zero alpha.

I could also have the Color setter turn a zero word into Color.Empty, which would make the in-memory state match the stored one at once. I prefer not to: the setter hands back exactly what it was given today, and the fault lies in loading, not in assigning. A comment at the new property will say how a transparent black behaves, so the remaining difference is at least written down next to the code it concerns.

For asking about the state I want a read-only HasColor on the entry, based on IsEmpty of the held color. It gives the same answer as the comparison with Color.Empty, so existing checks remain valid and can move over whenever that is convenient. Since it only reads the field, it adds no second piece of state that could drift away from the color, and the serializable class gains no instance field.

The conversion itself belongs in two private helpers, one for each direction, that share a constant for the stored "no color" word. With the rule sitting inside Load alone, Save would rely on ToArgb happening to return 0 for Color.Empty, and a reader would have to discover that the two halves depend on each other. Naming the word and handling the empty case explicitly in both directions makes them visibly inverse. I also mark the signed and unsigned casts as unchecked, so keeping the bits of a word like 4294901760 does not hinge on how the project is compiled.

The key suffixes are in the same situation. Load and Save each declare their own local constants "Name" and "Color", and they have to agree for anything to load at all. Since I am reworking both bodies around shared conversions, the suffixes should become shared constants of the class with the same text. The resulting keys are identical, the name key is still handled before the color key, and the locals that only carried values from one line to the next are no longer needed.

Load keeps its signature, still starts the name from an empty string and still returns true. It starts the color word from the "no color" constant, which is 0 just as it is now. If the settings provider leaves the variable alone when a key is absent, which is probably how it works, an entry without any stored color now loads as having none instead of as transparent black. That is the same correction and the result I want. Whether a missing entry ought to make Load return something else is a separate question that I leave alone.

Tests should pin down the round trip. An entry with only a name should have HasColor false and Color equal to Color.Empty both before saving and after loading, with 0 under the color key. Opaque red should store 4294901760 and load with HasColor true and the same ARGB value. Color.Transparent should load as a chosen color, which guards against testing only the alpha. Finally, loading an uncolored entry into an object that already holds a color should clear that color, so nothing from before the load lingers.

@@ -1,7 +1,8 @@
 /*
  * Pairs a display name with a color for one value in a colored property list, and stores the pair
  * in a SettingsProvider under two keys built from a prefix the caller gives. The name is also the
- * text ToString returns, and Clone copies both fields.
+ * text ToString returns, and Clone copies both fields. An entry may have no color chosen; that
+ * state is stored as 0 and is still "no color" after it is loaded again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 	/// </summary>
 	[Serializable]
 	public class CheckCustomPropertyColorData {
+		// The keys of an entry are the caller's prefix plus one of these suffixes, e.g. prefix
+		// "2." gives "2.Name" and "2.Color".
+		private const string SuffixName = "Name";
+		private const string SuffixColor = "Color";
+		// Stored color word of an entry without a chosen color.
+		private const uint StoredNoColor = 0;
+
 		private String name;
 		private Color color;
 
@@ -35,8 +43,8 @@
 		/// <param name="name">名称</param>
 		public CheckCustomPropertyColorData(String name) {
 			this.name = name;
-			// Color.Empty means no color has been chosen; the parameterless constructor does the
-			// same but leaves the name null.
+			// Color.Empty means no color has been chosen, so HasColor is false; the parameterless
+			// constructor does the same but leaves the name null.
 			this.color = Color.Empty;
 		}
 
@@ -68,6 +76,12 @@
 			get { return this.color; }
 			set { this.color = value; }
 		}
+		/// <summary>色が設定されているか</summary>
+		public Boolean HasColor {
+			// Only Color.Empty counts as not chosen. A fully transparent black set by a caller is a
+			// color here, but it shares the stored value 0 and so is no color after a reload.
+			get { return !this.color.IsEmpty; }
+		}
 
 		/// <summary>
 		/// 文字列にする
@@ -91,24 +105,16 @@
 		/// <param name="key">キー</param>
 		/// <param name="settings">設定群</param>
 		public Boolean Load(string key, SettingsProvider settings) {
-			const string suffixName = "Name";
-			const string suffixColor = "Color";
 			string value;
-			uint rgb;
-			Color colorValue;
+			uint stored;
 
 			value = "";
-			// Keys are the prefix plus a suffix, e.g. prefix "2." gives "2.Name" and "2.Color",
-			// the same keys Save writes.
-			settings.GetValue(key + suffixName, ref value);
+			settings.GetValue(key + SuffixName, ref value);
 			this.name = value;
 
-			rgb = 0;
-			settings.GetValue(key + suffixColor, ref rgb);
-			// The stored value is the packed ARGB word, e.g. opaque red is 0xFFFF0000; a stored 0
-			// loads as fully transparent black, which is not Color.Empty.
-			colorValue = Color.FromArgb((int)rgb);
-			this.color = colorValue;
+			stored = StoredNoColor;
+			settings.GetValue(key + SuffixColor, ref stored);
+			this.color = FromStoredColor(stored);
 			return true;
 		}
 		/// <summary>
@@ -117,20 +123,34 @@
 		/// <param name="key">キー</param>
 		/// <param name="settings">設定群</param>
 		public void Save(string key, SettingsProvider settings) {
-			const string suffixName = "Name";
-			const string suffixColor = "Color";
-			string value, key2;
-			uint rgb;
+			settings.SetValue(key + SuffixName, this.name);
+			settings.SetValue(key + SuffixColor, ToStoredColor(this.color));
+		}
 
-			value = this.name;
-			key2 = key + suffixName;
-			settings.SetValue(key2, value);
-
+		/// <summary>
+		/// 色を保存用の値にする
+		/// </summary>
+		/// <param name="color">色</param>
+		/// <returns>保存用の値</returns>
+		private static uint ToStoredColor(Color color) {
+			if (color.IsEmpty) {
+				return StoredNoColor;
+			}
 			// ToArgb returns a signed value and the cast keeps its bits, so opaque red, -65536, is
-			// stored as 4294901760; Color.Empty gives 0.
-			rgb = (uint)this.color.ToArgb();
-			key2 = key + suffixColor;
-			settings.SetValue(key2, rgb);
+			// stored as 4294901760.
+			return unchecked((uint)color.ToArgb());
+		}
+		/// <summary>
+		/// 保存用の値を色に戻す
+		/// </summary>
+		/// <param name="stored">保存用の値</param>
+		/// <returns>色</returns>
+		private static Color FromStoredColor(uint stored) {
+			// Color.FromArgb(0) is not equal to Color.Empty, so this case needs its own branch.
+			if (stored == StoredNoColor) {
+				return Color.Empty;
+			}
+			return Color.FromArgb(unchecked((int)stored));
 		}
 	}
 }
